The switch part is purely momentary. Its pin goes low only while the mouse is held down on the button, and it snaps back high on release or as soon as the pointer leaves the button. Any mouse button counts as a press. This makes it impossible to hold an input low hands-free while watching the rest of the circuit respond.

The switch should gain a latching mode:
- A right click holds the button down and keeps the pin low until the button is clicked again.
- A left press stays momentary, as it is today.
- The latched state must be visibly different from a plain press.
- Starting a run must release any latch.

Today `SwitchPartPin` wires three mouse events on its `RectangleShape`. `MouseDown` sets `SetValueTTL = false`, which drives the pin low. `MouseUp` and `MouseLeave` both set `SetValueTTL = true`, which drives it high again. None of the handlers looks at `e.Button`, so left, right and middle presses all behave the same.

The consequence is simple: the pin can only be low while the user physically holds a mouse button over the button shape. In a logic simulator that is limiting. If someone wants to see what a counter or latch downstream does while an input is held low, they have to keep the mouse pressed and cannot interact with anything else. The `MouseLeave` reset, added so a press does not get stuck, also means the low state cannot outlive the pointer's presence.

What is wanted is a second, latching way to press the button. The right mouse button is free today, since it currently just duplicates the left one. I give it the latch role:
- The first right click holds the pin low.
- The next right click lets it go.
- A left click on a latched button also releases it. "Click it again to release" then holds for either button, and the user never has to remember which button unlocks it.

I considered other ways to choose the mode. `SetSkinNumber` and `Selected` are empty on `PartSwitch01`, and one could bend `SetSkinNumber` into a mode selector. But that is a visual hook, and it would make the mode a property of the part rather than of the gesture. A separate latching part class would need registering in the part library, which lives elsewhere. Putting both behaviours on the one button, keyed by mouse button, keeps everything inside this pin and needs nothing from callers. `PartSwitch01` is created with a plain constructor and an `is` check elsewhere, and none of that changes.

The state lives in two new fields on the pin: `m_bLatched` and `m_bPressed`. `m_bPressed` mirrors whether the pin is currently driven low. I set it at the top of the `SetValueTTL` setter as `!value`, so every path that changes the voltage keeps it right. Both are exposed through read-only `IsPressed` and `IsLatched` properties. `SetValueTTL` stays write-only, because a getter on a property with that name would read oddly.

The key design decision is that `SetValueTTL = true` clears the latch. The high branch sets `m_bLatched = false` before repainting. The pin can then never be high while the latch flag says it is held low, whatever code sets it. It also means `InitRun` needs no extra call. It already does `partPin.SetValueTTL = true` before `SetValue(TTL_HIGH_VOLTAGE)`, so a run always starts unlatched. I only update that comment to say so. The pin constructor also ends with `SetValueTTL = true`, and there the latch field is already false.

The handlers change as follows:
- **`MouseDown`, right button:**
  - If the button is latched, it calls `SetValueTTL = true`, which both releases and drives high.
  - Otherwise it sets `m_bLatched = true` and then `SetValueTTL = false`.
  - The order matters: the low branch reads `m_bLatched` to pick the latched look, so the flag must be set first.
- **`MouseDown`, left button:** it clears the latch and sets `SetValueTTL = false`. That is the old momentary press, and it also drops a latch.
- **`MouseDown`, middle and other buttons:** they now do nothing. Before, they pressed the switch. That is a small visible change, and it follows from giving the buttons distinct meanings.
- **`MouseUp`:** it only restores high for a left release, and only when not latched. The right button's release after latching must not undo the latch. The right release after unlatching has nothing left to do.
- **`MouseLeave`:** it returns early when latched. Otherwise it still restores high exactly as before, so the stuck-press protection for momentary presses is kept.

For the look, the released state keeps `ControlLightLight` and a momentary press keeps `ControlLight`, exactly as now. A latched press uses `SystemColors.ControlDark` with `BorderWidth = 2`. Both branches of `SetValueTTL` now set `BorderWidth` explicitly, returning to 1 when not latched, so a thick border cannot linger after release.

I deliberately keep the voltage side untouched. Both branches still parse `TTL_HIGH_5V` or `TTL_LOW_0V` from the resources into `TxPartsValue.StartVoltage` and `Value`. The latch only decides when those branches run, never what they write. `DoWork` keeps its comment that voltage changes come from the button's mouse events, which stays true.

Here is a right click on an idle switch under the present code. `MouseDown` sets the pin low with fill `ControlLight`. `MouseUp` immediately sets it back high with fill `ControlLightLight`. The pin is low only for the duration of the click.

With the new behaviour, the same right click sequence runs like this:
- `MouseDown` sets `m_bLatched` true and the pin low, with fill `ControlDark` and border 2. `IsPressed` and `IsLatched` both read true.
- `MouseUp` for the right button is ignored.
- When the pointer leaves, `MouseLeave` returns early, so the pin stays at the low resource voltage.
- A second right click calls `SetValueTTL = true`. The flag clears, the pin goes back to the high resource voltage, and the button returns to `ControlLightLight` with border 1.

The other cases behave like this:
- A left press on a latched button unlatches it and leaves it pressed (`ControlLight`) while held. The left `MouseUp` then drives it high.
- If a right click arrives while the left button is already held, the switch latches, and the later left release is ignored because it is latched. That is consistent with the user having asked for a latch.
- Restarting a run via `InitRun` clears `TxPartsValue` and goes through `SetValueTTL = true`, so a switch left latched in the previous run comes back high and unlatched.

The comments need mending alongside the code:
- The file header describes the part only as high while idle and low while pressed.
- The pin's summary speaks only of presses.
- The `SetValueTTL` comment lists two colours.
- The `MouseDown` comment covers only the plain press.

All of these now become incomplete, so each gets the latch added. The comment in `InitRun` gains the note that the setter releases a latch.

A test should pin down the following:
- A right click then right release leaves `IsLatched` and `IsPressed` true and the pin at the low resource voltage.
- A leave event does not change that.
- A second right click returns everything to high and unlatched.
- A left click on a latched button ends high and unlatched after `MouseUp`.
- A middle click changes nothing.
- `InitRun` after latching yields an unlatched, high pin with border width 1.

@@ -1,8 +1,10 @@
 /*
  * Models a push-button switch part whose single pin outputs TTL high while idle and low while
- * pressed. The pin owns a rectangle shape that acts as the button, and that shape's mouse events
- * drive the voltage through SetValueTTL. When the part moves, the location setter repositions the
- * button. GetAllShape and SetParent both include the button, so it is drawn in the same container
+ * pressed. A left press is momentary; a right click latches the button down so the pin stays low
+ * until the button is clicked again. The pin owns a rectangle shape that acts as the button, and
+ * that shape's mouse events drive the voltage through SetValueTTL. When the part moves, the
+ * location setter repositions the button. GetAllShape and SetParent both include the button, so
+ * it is drawn in the same container
  * as the part.
  */
 using System;
@@ -86,8 +88,8 @@
             // remain.
             partPin.TxPartsValue.Clear();
             partPin.TxPartsValue.StartVoltage = TTL_HIGH_VOLTAGE;
-            // This setter also repaints the button in its released colour and sets Value from the
-            // high-voltage resource.
+            // This setter also repaints the button in its released colour, releases a latched
+            // button so every run starts unlatched, and sets Value from the high-voltage resource.
             partPin.SetValueTTL = true;
             partPin.SetValue(TTL_HIGH_VOLTAGE);
         }
@@ -114,7 +116,8 @@
     }
     /// <summary>
     /// A pin that carries its own push-button shape, whose presses switch the pin between the TTL
-    /// low and high resource voltages.
+    /// low and high resource voltages. A left press is momentary; a right click latches the pin
+    /// low until the button is clicked again.
     /// </summary>
     class SwitchPartPin : PartPin
     {
@@ -131,6 +134,10 @@
             }
         }
         private Point m_LocationInPart = new Point(0, 0);
+        // Set by a right click: the pin stays low until the button is clicked again
+        private bool m_bLatched = false;
+        // True while the pin is driven low, by a held press or by a latch
+        private bool m_bPressed = false;
         public SwitchPartPin()
         {
             this.oButton.BackStyle = BackStyle.Opaque;
@@ -156,16 +163,46 @@
         void oButton_MouseDown(object sender, MouseEventArgs e)
         {
             System.Diagnostics.Trace.Write("oButton_MouseDown");
-            // Pressing the button drives the pin low.
-            SetValueTTL = false;
+            if (e.Button == MouseButtons.Right)
+            {
+                // A right click toggles the latch: the first one holds the pin low, the next one
+                // releases it (SetValueTTL = true also clears the latch).
+                if (m_bLatched)
+                {
+                    SetValueTTL = true;
+                }
+                else
+                {
+                    // The flag is set first so the low branch paints the latched look.
+                    m_bLatched = true;
+                    SetValueTTL = false;
+                }
+            }
+            else if (e.Button == MouseButtons.Left)
+            {
+                // Pressing the button drives the pin low. A left press on a latched button also
+                // releases the latch, so the pin returns high when the press ends.
+                m_bLatched = false;
+                SetValueTTL = false;
+            }
         }
         void oButton_MouseUp(object sender, MouseEventArgs e)
         {
             System.Diagnostics.Trace.Write("oButton_MouseUp");
-            SetValueTTL = true;
+            // Only the end of a momentary left press restores high; a latched button keeps the
+            // pin low after the mouse is released.
+            if (e.Button == MouseButtons.Left && !m_bLatched)
+            {
+                SetValueTTL = true;
+            }
         }
         void oButton_MouseLeave(object sender, EventArgs e)
         {
+            // A latched button stays low when the pointer leaves it.
+            if (m_bLatched)
+            {
+                return;
+            }
             // Leaving the button restores high, so the pin does not stay low when the mouse is
             // released outside it.
             SetValueTTL = true;
@@ -175,13 +212,17 @@
         {
             set
             {
-                // True gives the released colour and the high voltage, false gives the pressed
-                // colour and the low voltage. Both voltages are parsed from resource strings and
-                // written to StartVoltage and Value.
+                // True gives the released colour and the high voltage and also clears a latch,
+                // false gives the pressed colour (darker with a thicker border while latched) and
+                // the low voltage. Both voltages are parsed from resource strings and written to
+                // StartVoltage and Value.
+                m_bPressed = !value;
                 if (value)
                 {
                     // on
+                    m_bLatched = false;
                     this.oButton.FillColor = System.Drawing.SystemColors.ControlLightLight;
+                    this.oButton.BorderWidth = 1;
                     this.TxPartsValue.StartVoltage = Convert.ToDouble(ElraRex.Properties.Resources.TTL_HIGH_5V);
 
                     Value = Convert.ToDouble(ElraRex.Properties.Resources.TTL_HIGH_5V);
@@ -189,11 +230,38 @@
                 else
                 {
                     // off
-                    this.oButton.FillColor = System.Drawing.SystemColors.ControlLight;
+                    if (m_bLatched)
+                    {
+                        this.oButton.FillColor = System.Drawing.SystemColors.ControlDark;
+                        this.oButton.BorderWidth = 2;
+                    }
+                    else
+                    {
+                        this.oButton.FillColor = System.Drawing.SystemColors.ControlLight;
+                        this.oButton.BorderWidth = 1;
+                    }
                     this.TxPartsValue.StartVoltage = Convert.ToDouble(ElraRex.Properties.Resources.TTL_LOW_0V);
 
                     Value = Convert.ToDouble(ElraRex.Properties.Resources.TTL_LOW_0V);
                 }
+            }
+        }
+
+        // True while the pin is driven low, whether by a held press or by a latch
+        public bool IsPressed
+        {
+            get
+            {
+                return m_bPressed;
+            }
+        }
+
+        // True while a right click holds the button down
+        public bool IsLatched
+        {
+            get
+            {
+                return m_bLatched;
             }
         }
 
